Holding a button tells listeners about the hold only once: the long press fires half a second in, and then nothing happens until release. Quantity steppers and scroll arrows need a steady stream of events while the finger stays down. Let a button optionally keep repeating after the long press, at a rate set per button, in the inspector or from script. Repeating stops on release, on disable, or when the button stops being interactable, and a hold that has repeated must not also count as a click. Disabling the button from a press listener must end that hold for good. Buttons that do not opt in otherwise keep their present events.

The present hold logic is a single countdown. OnPointerDown invokes OnPress and sets mPressTime to 0.5F, Update subtracts Time.deltaTime while the value is above zero, and the first Update that finds it at or below zero invokes OnLongPress and puts the field back to -1.0F. From then on Update returns at its first line, so a finger that stays down for ten seconds produces the same events as one that stays down for one second.

That is awkward for a control whose whole purpose is to separate the stages of a press. Anyone who wants a stepper that keeps counting has to start a timer of their own in an OnLongPress listener and stop it in an OnUp listener. The button already knows when the hold begins and ends, so the repetition belongs here, as a further event with its own interval.

The first design question is how to represent the extra stage. Today mPressTime is both a clock and a flag, with the exact value -1.0F meaning that nothing is running. I could squeeze repeating in by adding a boolean beside it, but then two fields together would encode the stage, and the clock would still be compared for equality with a number it can reach by subtraction. I prefer a small private enum with None, WaitingForLongPress and Repeating, which leaves mPressTime as nothing but the seconds left.

The equality check is a small hazard in its own right. If one Update sees a delta of 1.5 while the clock stands at 0.5, the result is exactly -1.0, and the next Update takes the countdown as cancelled, so the long press is lost. The engine normally caps the delta well below that, so it is probably rare, but with a separate state it cannot happen at all, and the long press simply fires on the next Update.

Repeating has to be opt-in, because existing scenes contain buttons whose listeners expect one long press and then silence. The interval therefore defaults to zero, and zero or less means off. In that case the long press moves the state straight to None, which matches what parking the clock at -1.0F achieves today. The new event field gets an initial instance, so a button saved before the field existed, or one created from script, should have something to invoke.

Take updates of 0.125 seconds. Under the present lines the clock goes from 0.5 to 0.375, 0.25, 0.125 and 0 over four updates, the fifth invokes OnLongPress, and every later one does nothing. With an interval of 0.25 the first five updates are the same. The sixth then brings the clock to 0.125, the seventh brings it to 0 and invokes OnRepeat, and further repeats come on the ninth and the eleventh. With the interval left at zero, the sequence ends at the fifth update, as now.

The repeat stage should not copy the shape of the long-press countdown, which skips its subtraction on the update that fires. That is harmless for a single event, and I keep it so the long press arrives on the same update as before, but a repeating timer would lose a frame in every cycle and run slower than configured. So the repeat step subtracts first and then tests.

It also carries the overshoot forward. With an interval of 0.25 and updates of 0.1, the clock ends up about 0.05 below zero when it fires, and the next wait starts from about 0.2 instead of 0.25, which keeps the average rate honest. After a long stall I do not want a burst of overdue events, so the new value is clamped at zero and each update fires at most one repeat. The price is that an interval shorter than a frame becomes one repeat per frame, which seems a sensible ceiling for a button.

Clicks need care. The event system delivers the pointer-up before the click, and OnPointerClick invokes OnClick unconditionally. On a stepper that uses OnClick for single taps and the repeat for holds, letting go would add one unwanted step. The state is already None by the time the click arrives, so it cannot answer the question. A separate flag, set when a repeat fires, survives the release, and the click handler consumes it and returns. A hold that gets as far as the long press but never repeats still clicks, as it does today.

That flag is also cleared on every new pointer-down, which covers a release away from the button where no click follows. The remaining corner is a script calling OnPointerClick directly after such a release: that one call would be swallowed. I accept this, because clearing the flag on release would defeat its purpose, and the ordinary pointer path always begins with a press.

Ordering around listeners matters more once a hold can go on indefinitely. At present OnPointerDown invokes OnPress before it starts the clock. If a listener disables the button, OnDisable resets the clock and then OnPointerDown sets it to 0.5F anyway, so re-enabling the button later resumes a countdown that nobody is holding. Today that costs one stray long press; with repeating it could go on until another press or release. Setting the state first and invoking OnPress last lets OnDisable have the final word. For the same reason the long-press step chooses its next state before it calls OnLongPress.

The repeat step also checks IsInteractable, inherited from Selectable. A stepper that reaches its limit will naturally have its repeat listener switch interactable off, and it should not go on firing after that. OnPress and OnLongPress are not subject to this check in the present code, and I leave that alone, since changing it would alter buttons that never asked for repeating. The same guard ends the hold if a script sets the interval to zero midway; otherwise the clamped clock would fire on every update.

OnPointerUp, OnDisable and OnDestroy each put the clock back to -1.0F after invoking OnUp, and all three now set the state to None at the same point. OnUp itself stays exactly as it is, including its double invocation when an active component is destroyed, which the comment there already records. The header comment describes the parking at -1, so it has to be rewritten to describe the repeat. Elsewhere in the program ButtonDeltaPress uses the nested ButtonPressedEvent type, and that type stays as it is. If a custom inspector exists for this component, it would have to be checked to see that the two new fields show up.

A test should pin down both modes. With the interval at zero, a long hold gives one OnPress, one OnLongPress, one OnUp and one OnClick, and no repeats. With a positive interval, the repeats begin one interval after the long press, stop on release, and the click is absent, while a short tap on the same button still clicks. Two further cases are worth having: a repeat listener that turns interactable off gets no more repeats, and a press listener that disables the button gets no long press once the button is enabled again.

@@ -1,8 +1,9 @@
 /*
- * A button with separate press, long-press, release and click events. Pressing fires OnPress and
- * starts a 0.5-second countdown in mPressTime; Update counts it down, fires OnLongPress once when
- * it reaches zero, then parks the value at -1. Release fires OnUp and cancels the countdown, so a
- * release within half a second never reaches the long press. Disabling and destroying also fire
+ * A button with separate press, long-press, repeat, release and click events. Pressing starts a
+ * 0.5-second countdown in mPressTime and fires OnPress; Update counts it down and fires OnLongPress
+ * once when it reaches zero. With a positive repeat interval, OnRepeat then fires at that interval
+ * while the hold lasts, and a hold that has repeated does not click. Release fires OnUp and ends the
+ * hold, so a release within half a second never reaches the long press. Disabling and destroying also fire
  * OnUp, so listeners can receive it without a press.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
         private ButtonLongPressedEvent OnLongPress;
 
         [SerializeField]
+        private ButtonRepeatEvent OnRepeat = new ButtonRepeatEvent();
+
+        [SerializeField]
+        [Tooltip("Seconds between repeats after the long press. Zero turns repeating off.")]
+        private float mRepeatInterval = 0F;
+
+        [SerializeField]
         private ButtonUpEvent OnUp;
 
         [SerializeField]
@@ -38,10 +46,22 @@
         [System.Serializable]
         public class ButtonUpEvent : UnityEvent { }
 
+        [System.Serializable]
+        public class ButtonRepeatEvent : UnityEvent { }
+
+        private enum HoldState { None, WaitingForLongPress, Repeating }
+
+        private HoldState mHoldState = HoldState.None;
+
         /// <summary>
-        /// -1 means no countdown is running, and Update checks for that exact value.
+        /// Seconds left until the next event of the hold. Means nothing while mHoldState is None.
         /// </summary>
-        private float mPressTime = -1.0F;
+        private float mPressTime;
+
+        /// <summary>
+        /// Set once the current press has repeated, so that its click can be dropped.
+        /// </summary>
+        private bool mRepeated;
 
 
         public ButtonPressedEvent onPress
@@ -56,6 +76,21 @@
             set { OnLongPress = value; }
         }
 
+        public ButtonRepeatEvent onRepeat
+        {
+            get { return OnRepeat; }
+            set { OnRepeat = value; }
+        }
+
+        /// <summary>
+        /// Seconds between repeats after the long press. Zero or less turns repeating off.
+        /// </summary>
+        public float repeatInterval
+        {
+            get { return mRepeatInterval; }
+            set { mRepeatInterval = value; }
+        }
+
         public ButtonUpEvent onUp
         {
             get { return OnUp; }
@@ -72,19 +107,29 @@
 
         public virtual void OnPointerDown(PointerEventData pointerEventData)
         {
-            OnPress.Invoke();
+            mHoldState = HoldState.WaitingForLongPress;
+            mRepeated = false;
             // At 60 frames per second this is about 30 frames before OnLongPress.
             mPressTime = 0.5F;
+            // Last, so that a listener that disables the button ends the hold.
+            OnPress.Invoke();
         }
 
         public virtual void OnPointerUp(PointerEventData pointerEventData)
         {
             OnUp.Invoke();
-            mPressTime = -1.0F;
+            mHoldState = HoldState.None;
         }
 
         public virtual void OnPointerClick(PointerEventData pointerEventData)
         {
+            // The click arrives after the release, so mHoldState can no longer tell.
+            if (mRepeated)
+            {
+                mRepeated = false;
+                return;
+            }
+
             OnClick.Invoke();
         }
 
@@ -102,7 +147,7 @@
         {
             OnUp.Invoke();
 
-            mPressTime = -1.0F;
+            mHoldState = HoldState.None;
 
             base.OnDisable();
         }
@@ -113,12 +158,18 @@
             // OnUp fires twice.
             OnUp.Invoke();
 
-            mPressTime = -1.0F;
+            mHoldState = HoldState.None;
         }
 
         private void Update()
         {
-            if (mPressTime == -1.0F) return;
+            if (mHoldState == HoldState.None) return;
+
+            if (mHoldState == HoldState.Repeating)
+            {
+                UpdateRepeat();
+                return;
+            }
 
             if (mPressTime > 0)
             {
@@ -126,11 +177,29 @@
                 return;
             }
 
+            // Set before the event, so that a listener that disables the button ends the hold.
+            mHoldState = mRepeatInterval > 0 ? HoldState.Repeating : HoldState.None;
+            mPressTime = mRepeatInterval;
+
             OnLongPress.Invoke();
-
-            mPressTime = -1.0F;
-
-
+        }
+
+        private void UpdateRepeat()
+        {
+            if (mRepeatInterval <= 0 || !IsInteractable())
+            {
+                mHoldState = HoldState.None;
+                return;
+            }
+
+            mPressTime -= Time.deltaTime;
+            if (mPressTime > 0) return;
+
+            // Carry the overshoot into the next interval, but do not pile up repeats after a stall.
+            mPressTime = Mathf.Max(mPressTime + mRepeatInterval, 0F);
+            mRepeated = true;
+
+            OnRepeat.Invoke();
         }
     }
 
